Every play request opens another player window, and older ones keep playing. Picking a second channel without closing the first leaves two windows and two streams playing at once. The user has to hunt down stray windows to silence them.

Playback should use a single player window. The first request opens it. Later requests switch it to the new channel, update its title and bring it to the front. Once the user closes it, the next request opens a fresh one. Offline and online playback should both behave this way.

Today the `PlayRequested` handler in `OnLaunched` builds a new `MediaPlayerElement` with `AutoPlay = true` every time it runs. It wraps it in a new `Window` titled with `channel.Name` and activates it. Nothing keeps a reference to these windows once the handler returns. The only cleanup is a `Closed` handler that pauses the element's `MediaPlayer`. The header comment states this as design: a separate player window for each request.

The result is predictable. Say channel A and then channel B are played without closing anything. There are two windows, titled A and B. Each has its own player with auto-play on, so both streams are audible together. Nothing is wrong with any single window. The trouble is that the app never remembers it already has one, so there is no place to send the second request except a new window.

I want one shared player window per app. The app needs to remember that window and its element, so I will add two nullable fields next to `_controls`. One holds the current player `Window` and one holds its `MediaPlayerElement`. Both start out null.

The work moves into a private `Play(string title, Uri source)` method. If either field is null, it builds the element with the same settings as today, puts it in a new window and stores both. The existing `Closed` handler stays, including its pause and its comment. It also sets both fields back to null, so a closed window is never reused. After that branch, the method sets the window's `Title`, assigns `MediaSource.CreateFromUri(source)` to the element's `Source` and calls `Activate()`. Calling `Activate()` on a window that is already open should bring it to the front.

I considered the other obvious route: keep one window per request but pause every earlier player before opening a new one. That still leaves a pile of windows the user has to close by hand, and it needs a list instead of two fields. Reusing the window is simpler and matches what a player view is for.

The handler itself shrinks to a single call. It passes `channel.Name` and a `Uri` built from the same expression as now. Offline mode still uses the `FilePath` of the first download whose `Channel` is the same object. Online mode still uses `channel.Url`. I keep the comment about reference equality, because it is still true. That lookup still throws when no download matches, exactly as it does now. I am leaving that alone.

Take the same A-then-B example under the new code. A opens a window titled A and plays A's source. B finds the fields set, so it retitles that window to B and gives the same element B's source. There is still exactly one window. Assigning a new `Source` replaces the old one on the element's player, so A's stream stops. With `AutoPlay` still true, B should start playing. Now close the window and play A again. The `Closed` handler has cleared both fields, so a new window titled A appears.

Edge cases are few. The `Closed` handler captures its own `player` local, not the field, so it pauses the element it belongs to. Only one player window exists at a time, so clearing the fields there cannot discard a newer window. The nullable flow works out: after the creation branch both fields are non-null, so the rest of the method needs no null-forgiving operators. The header comment needs rewording, since "a separate player window for each request" is no longer true.

A test, or a manual check, should confirm four things. Two back-to-back requests leave one player window, whose title is the second channel's name. That window plays only the second source. Closing it and requesting again opens a new window. Offline requests go through the same window as online ones.

@@ -1,9 +1,10 @@
 /*
  * Starts the app in dark theme. At launch it loads the control styles and four app brushes, builds
  * one DownloadManager under local app data, queues each command-line URL and opens the downloads
- * page. Playback goes through the shell view model, whose PlayRequested event opens a separate
- * player window for each request. Every XAML type lookup is passed to the controls' metadata
- * provider.
+ * page. Playback goes through the shell view model, whose PlayRequested event plays in one player
+ * window: the first request opens it, later ones switch its source and title and bring it to the
+ * front, and once it is closed the next request opens a new one. Every XAML type lookup is passed
+ * to the controls' metadata provider.
  */
 using GalriTo.Core.Services;
 using GalriTo.ViewModels;
@@ -22,6 +23,10 @@
 {
     // With no App.xaml nothing generates this, and XamlControlsResources needs it.
     private readonly XamlControlsXamlMetaDataProvider _controls = new();
+
+    // The one player window and its element, or null while no player window is open.
+    private Window? _playerWindow;
+    private MediaPlayerElement? _player;
 
     [STAThread]
     public static void Main()
@@ -46,21 +51,36 @@
             downloads.Enqueue(new() { Name = Path.GetFileName(new Uri(url).AbsolutePath), Url = url });
         var shell = new ShellViewModel(new() { Downloads = downloads });
         shell.PlayRequested += (channel, offline) =>
-        {
             // Offline plays the first download whose Channel is this same object. Channel has no
             // equality override, so a copy with equal fields won't match.
+            Play(channel.Name, new(offline ? downloads.Items.First(i => i.Channel == channel).FilePath : channel.Url));
+        new Window { Content = new DownloadsPage(shell) }.Activate();
+    }
+
+    // Plays in the open player window, or opens one if there is none, and brings it to the front.
+    private void Play(string title, Uri source)
+    {
+        if (_playerWindow is null || _player is null)
+        {
             var player = new MediaPlayerElement
             {
                 AreTransportControlsEnabled = true,
-                AutoPlay = true,
-                Source = MediaSource.CreateFromUri(new(offline ? downloads.Items.First(i => i.Channel == channel).FilePath : channel.Url))
+                AutoPlay = true
             };
-            var window = new Window { Title = channel.Name, Content = player };
+            var window = new Window { Content = player };
             // Closing the window alone leaves the sound playing.
-            window.Closed += (_, _) => player.MediaPlayer?.Pause();
-            window.Activate();
-        };
-        new Window { Content = new DownloadsPage(shell) }.Activate();
+            window.Closed += (_, _) =>
+            {
+                player.MediaPlayer?.Pause();
+                _playerWindow = null;
+                _player = null;
+            };
+            _playerWindow = window;
+            _player = player;
+        }
+        _playerWindow.Title = title;
+        _player.Source = MediaSource.CreateFromUri(source);
+        _playerWindow.Activate();
     }
 
     public IXamlType GetXamlType(Type type) => _controls.GetXamlType(type);
